The rules that compare the countries of the departure, destination and transit offices each spell out the same checks for a missing office, a missing country, an ISO code or a country group. The copies are long and differ slightly in shape, so it is hard to see which rules pass on missing data and which fail. Two of them also choose a message for a missing office they have already let through. We want those country questions answered in one place, so each rule states only its own constraint. Every rule must keep its present results, messages, name and constructor.

The job of these rules is to relate countries: the country of the departure or destination office on the header, and the country of the transit office on the record. Before a rule can ask anything about a country, it has to establish that the office is assigned and that the office has a country. Today each rule does that for itself with `IsBusinessObjectNull()` on the office and then on `Country`, and only afterwards reaches the comparison that makes it distinct.

The copies do not even look alike. The departure-based rules use two separate early returns for the header's office and a combined `||` for the transit office. The San Marino and Andorra rules use early returns for the destination and a negated `&&` chain for the transit office. `CustomsOfficesAreInSpecificCountry` compares the same calls with `== false`. All of them mean the same thing, but a reader has to work through each one to be sure.

That matters because missing data is treated differently on purpose. In `TransitOfficeCountryCanOnlyBeInEuRule` a transit record without an office or country passes. In the San Marino rule the same record fails, and the existing comment says so. The difference is a real decision, yet it sits inside null checks that look like plumbing, where someone tidying up could easily flip it.

So I want one place that answers three kinds of question for each of the three offices: is the country known, does it have this ISO code, and is it in this group. The convention is that an unknown country answers false to both the code and the group question. Each rule then decides what false means for it, and that decision becomes the visible part of the rule.

An intermediate base class is the obvious alternative, since the four country rules share a base already. I decide against it because `TransitOfficeRequiredRule` asks the same questions of the same header and derives from `NctsDeclarationHeaderValidationRuleBase`, so it cannot share that class. A base class would also need hooks for the differing treatment of missing data, which hides the very thing I want to show. A small internal static class serves all five rules and leaves their inheritance alone.

The helpers take the header or the transit record rather than an office or a country. The rules only ever reach those objects through properties, and I have no need to bind the helpers to their declared types. The cost is separate methods for departure, destination and transit, but each is a single expression. The codes AD and SM and the groups EU and EFTA become constants beside them, so the literal strings are written once.

For the departure from AD or SM, the present code returns true on a missing office, returns true on a missing country, and then compares `IsoCode` against the two codes. The new condition passes when the departure is in neither Andorra nor San Marino, and an unset office is in neither. The comparison is still string equality, so it stays ordinal and case-sensitive. A null ISO code matches nothing before and after.

Take a departure office in SM and a transit office in CH, assuming CH is in the EFTA group and not in the EU group. Under the present lines the departure checks fall through, the transit country is assigned, the EU test is false, and the rule formats its message with the office reference and returns false. Under the new lines `IsDepartureIn` is false for AD and true for SM, `HasTransitCountry` is true, `IsTransitInGroup` is false for EU, and the same formatted message and false come out.

This rule still needs an explicit `HasTransitCountry` check. If it relied on `IsTransitInGroup` alone, an unset transit country would answer false and the rule would start failing records it now lets through. The EFTA departure rule does not need it, because there an unset country matches neither AD nor SM and that already means a pass. The San Marino rule does not need it either, because there false must mean a failure.

The message choice in the two departure-based rules is a leftover. Both test once more whether the office is null, after having returned true for exactly that case, so the plain message can never be chosen. I format directly with the reference there. The San Marino and Andorra rules are different: a record with no office does reach their message, so their choice between plain and formatted text has to stay. With a destination in SM and a record with no office, the present condition is false and the plain text is used; the new condition is also false and leads to the same text.

The Andorra rule compares two country objects rather than a code or a group. I keep that `==` exactly as it is and replace only the check in front of it. Rewriting it as an ISO code comparison would probably give the same answer, but it would swap the notion of equality for no benefit, and the comment about Andorra belonging to no group would lose its point.

In `TransitOfficeRequiredRule` the flag is set, tested and set again across three steps. It reduces to one condition: pass only if neither office is in Andorra, neither is in San Marino, and the two are not in different contracting parties. The order of the checks and the short-circuiting are the same. For a departure in DE and a destination in CH, with DE only in the EU group and CH only in EFTA, both versions find differing values for both groups and fail with the required message.

The contracting-party check keeps an explicit guard that both countries are known. Dropping it looks tempting since unknown answers false, but then a header with no departure country would be compared as though it belonged to neither group, and a destination in both groups would make the result true. Whether such a country exists is a matter of data, and an incomplete header must not trigger the requirement through this path whatever the data says.

For callers nothing changes: the validation manager creates these rules with a record and a helper, or with the helper alone, and those constructors are untouched. A test should pin down each rule against an unset office, an office without a country, a matching country and a non-matching one, on both the header and the transit side. The cases most worth having are the unset transit office with a departure in SM, which passes, against the unset transit office with a destination in SM, which fails with the plain message, since that is the distinction most easily lost later.

@@ -6,6 +6,8 @@
  * TransitOfficeRequiredRule instead runs on the header and fails when those two offices call for a
  * transit office. TransitOfficeNotRequiredRule fails any transit office on a TIR declaration. Each
  * rule reports an error by storing a resource message in InvalidMessage and returning false.
+ * The rules ask about office countries through TransitOfficeCountries, which answers false for an
+ * office or country that is not set. Whether that passes or fails is decided in each rule.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel.Properties;
@@ -15,6 +17,82 @@
 
 namespace CYRETIX.Sequoia.BusinessObjectModel.NctsDeclarationValidation.HeaderLevel.TransitOffice
 {
+	/// <summary>
+	/// Answers the country questions that the rules below ask about the departure, destination and
+	/// transit offices. A country is known only when both the office and its country are assigned.
+	/// Every question about an unknown country answers false.
+	/// </summary>
+	internal static class TransitOfficeCountries
+	{
+		// ISO codes, compared with ==, so only these exact upper-case codes match.
+		public const string Andorra = "AD";
+		public const string SanMarino = "SM";
+
+		// Names of the country groups.
+		public const string EuGroup = "EU";
+		public const string EftaGroup = "EFTA";
+
+		#region Departure office
+
+		public static bool HasDepartureCountry(NctsDeclarationHeader header)
+		{
+			return !header.DepartureEuCustomsOffice.IsBusinessObjectNull() &&
+				!header.DepartureEuCustomsOffice.Country.IsBusinessObjectNull();
+		}
+
+		public static bool IsDepartureIn(NctsDeclarationHeader header, string countryCode)
+		{
+			return HasDepartureCountry(header) && header.DepartureEuCustomsOffice.Country.IsoCode == countryCode;
+		}
+
+		public static bool IsDepartureInGroup(NctsDeclarationHeader header, string countryGroup)
+		{
+			return HasDepartureCountry(header) && header.DepartureEuCustomsOffice.Country.IsMemberOfCountryGroup(countryGroup);
+		}
+
+		#endregion
+
+		#region Destination office
+
+		public static bool HasDestinationCountry(NctsDeclarationHeader header)
+		{
+			return !header.DestinationEuCustomsOffice.IsBusinessObjectNull() &&
+				!header.DestinationEuCustomsOffice.Country.IsBusinessObjectNull();
+		}
+
+		public static bool IsDestinationIn(NctsDeclarationHeader header, string countryCode)
+		{
+			return HasDestinationCountry(header) && header.DestinationEuCustomsOffice.Country.IsoCode == countryCode;
+		}
+
+		public static bool IsDestinationInGroup(NctsDeclarationHeader header, string countryGroup)
+		{
+			return HasDestinationCountry(header) && header.DestinationEuCustomsOffice.Country.IsMemberOfCountryGroup(countryGroup);
+		}
+
+		#endregion
+
+		#region Transit office
+
+		public static bool HasTransitCountry(NctsDeclarationHeaderTransitCustomsOffice transitOffice)
+		{
+			return !transitOffice.EuCustomsOffice.IsBusinessObjectNull() &&
+				!transitOffice.EuCustomsOffice.Country.IsBusinessObjectNull();
+		}
+
+		public static bool IsTransitIn(NctsDeclarationHeaderTransitCustomsOffice transitOffice, string countryCode)
+		{
+			return HasTransitCountry(transitOffice) && transitOffice.EuCustomsOffice.Country.IsoCode == countryCode;
+		}
+
+		public static bool IsTransitInGroup(NctsDeclarationHeaderTransitCustomsOffice transitOffice, string countryGroup)
+		{
+			return HasTransitCountry(transitOffice) && transitOffice.EuCustomsOffice.Country.IsMemberOfCountryGroup(countryGroup);
+		}
+
+		#endregion
+	}
+
 	public class TransitOfficeCountryCanOnlyBeInEuRule : NctsDeclarationHeaderChildValidationRuleBase<NctsDeclarationHeaderTransitCustomsOffice>
 	{
 		#region Implementation of IValidationRule
@@ -54,29 +132,17 @@
 		/// </summary>
 		public override bool DoValidation(NctsDeclarationHeaderTransitCustomsOffice recordToValidate, NctsDeclarationHeader parentItem, NctsValidationHelper nctsValidationHelper)
 		{
-			// Without a departure office or its country there is nothing to compare against, so
-			// the rule passes and leaves the missing data to other rules.
-			if (parentItem.DepartureEuCustomsOffice.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			if (parentItem.DepartureEuCustomsOffice.Country.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			// Check if Departure customs office is 'AD' or 'SM'
-			string departureOfficeCountry = parentItem.DepartureEuCustomsOffice.Country.IsoCode;
-			// Only departures from AD or SM constrain the transit office. String == compares
-			// ordinally and case-sensitively, so only these exact upper-case codes match.
-			if (departureOfficeCountry != "AD" && departureOfficeCountry != "SM")
+			// Only departures from AD or SM constrain the transit office. A departure office or
+			// country that is not set matches neither code, so the rule passes and leaves the
+			// missing data to other rules.
+			if (!TransitOfficeCountries.IsDepartureIn(parentItem, TransitOfficeCountries.Andorra) &&
+				!TransitOfficeCountries.IsDepartureIn(parentItem, TransitOfficeCountries.SanMarino))
 			{
 				return true;
 			}
 
 			// Check the Transit office is in an EU member state
-			if (recordToValidate.EuCustomsOffice.IsBusinessObjectNull() || recordToValidate.EuCustomsOffice.Country.IsBusinessObjectNull())
+			if (!TransitOfficeCountries.HasTransitCountry(recordToValidate))
 			{
 				// A transit record with no office or no country chosen is not judged here.
 				// TransitOfficeReferenceMandatoryRule in this file reports a missing office.
@@ -86,17 +152,15 @@
 			// Example: a departure office in SM with a transit office in a country outside the
 			// "EU" group, such as an EFTA-only member, fails. A transit office in an EU member
 			// passes.
-			if (recordToValidate.EuCustomsOffice.Country.IsMemberOfCountryGroup("EU"))
+			if (TransitOfficeCountries.IsTransitInGroup(recordToValidate, TransitOfficeCountries.EuGroup))
 			{
 				return true;
 			}
 
 			// Formats the message with the transit office's reference, so the user can tell which
-			// of several transit offices failed.
-			InvalidMessage = recordToValidate.EuCustomsOffice.IsBusinessObjectNull()
- 								? Resources.TransitOfficeCountryCanOnlyBeInEuRuleMessage
- 								: string.Format(Resources.TransitOfficeCountryCanOnlyBeInEuRuleMessageFormat,
- 								recordToValidate.EuCustomsOffice.CustomsOfficeReference);
+			// of several transit offices failed. The office is always set at this point.
+			InvalidMessage = string.Format(Resources.TransitOfficeCountryCanOnlyBeInEuRuleMessageFormat,
+				recordToValidate.EuCustomsOffice.CustomsOfficeReference);
 
 			return false;
 		}
@@ -141,40 +205,23 @@
 		/// </summary>
 		public override bool DoValidation(NctsDeclarationHeaderTransitCustomsOffice recordToValidate, NctsDeclarationHeader parentItem, NctsValidationHelper nctsValidationHelper)
 		{
-			if (parentItem.DepartureEuCustomsOffice.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			if (parentItem.DepartureEuCustomsOffice.Country.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			if (!parentItem.DepartureEuCustomsOffice.Country.IsMemberOfCountryGroup("EFTA"))
-			{
-				return true;
-			}
-
-			// Missing transit office data passes here, as in the rule above; only an assigned
-			// country is tested.
-			if (recordToValidate.EuCustomsOffice.IsBusinessObjectNull() || recordToValidate.EuCustomsOffice.Country.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			string transitOfficeCountry = recordToValidate.EuCustomsOffice.Country.IsoCode;
-			// Example: a departure office in an EFTA member with a transit office whose ISO code
-			// is "SM" fails. A transit office in any other country passes.
-			if (transitOfficeCountry != "AD" && transitOfficeCountry != "SM")
-			{
-				return true;
-			}
-
-			InvalidMessage = recordToValidate.EuCustomsOffice.IsBusinessObjectNull()
- 								? Resources.DepartureCustomsOfficeInEftaTransitOfficeRuleMessage
- 								: string.Format(Resources.DepartureCustomsOfficeInEftaTransitOfficeRuleMessageFormat,
- 								recordToValidate.EuCustomsOffice.CustomsOfficeReference);
+			// A departure office or country that is not set is in no group, so it passes.
+			if (!TransitOfficeCountries.IsDepartureInGroup(parentItem, TransitOfficeCountries.EftaGroup))
+			{
+				return true;
+			}
+
+			// Missing transit office data passes here, as in the rule above, because it matches
+			// neither code. Example: a departure office in an EFTA member with a transit office
+			// whose ISO code is "SM" fails. A transit office in any other country passes.
+			if (!TransitOfficeCountries.IsTransitIn(recordToValidate, TransitOfficeCountries.Andorra) &&
+				!TransitOfficeCountries.IsTransitIn(recordToValidate, TransitOfficeCountries.SanMarino))
+			{
+				return true;
+			}
+
+			InvalidMessage = string.Format(Resources.DepartureCustomsOfficeInEftaTransitOfficeRuleMessageFormat,
+				recordToValidate.EuCustomsOffice.CustomsOfficeReference);
 
 			return false;
 		}
@@ -219,24 +266,14 @@
 		/// </summary>
 		public override bool DoValidation(NctsDeclarationHeaderTransitCustomsOffice recordToValidate, NctsDeclarationHeader parentItem, NctsValidationHelper nctsValidationHelper)
 		{
-			if (parentItem.DestinationEuCustomsOffice.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			if (parentItem.DestinationEuCustomsOffice.Country.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			if (parentItem.DestinationEuCustomsOffice.Country.IsoCode != "SM")
-			{
-				return true;
-			}
+			if (!TransitOfficeCountries.IsDestinationIn(parentItem, TransitOfficeCountries.SanMarino))
+			{
+				return true;
+			}
+
 			// Unlike the departure-based rules, a transit record with no office or no country
 			// fails here. Success needs an office whose country is in the "EU" group.
-			if (!recordToValidate.EuCustomsOffice.IsBusinessObjectNull() && !recordToValidate.EuCustomsOffice.Country.IsBusinessObjectNull() &&
-				recordToValidate.EuCustomsOffice.Country.IsMemberOfCountryGroup("EU"))
+			if (TransitOfficeCountries.IsTransitInGroup(recordToValidate, TransitOfficeCountries.EuGroup))
 			{
 				return true;
 			}
@@ -287,19 +324,9 @@
 
 		public override bool DoValidation(NctsDeclarationHeaderTransitCustomsOffice recordToValidate, NctsDeclarationHeader parentItem, NctsValidationHelper nctsValidationHelper)
 		{
-			if (parentItem.DestinationEuCustomsOffice.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
-			if (parentItem.DestinationEuCustomsOffice.Country.IsBusinessObjectNull())
-			{
-				return true;
-			}
-
 			// Applies only when the destination office's ISO code is exactly "AD". Any other
 			// destination, or an unset destination office or country, passes.
-			if (parentItem.DestinationEuCustomsOffice.Country.IsoCode != "AD")
+			if (!TransitOfficeCountries.IsDestinationIn(parentItem, TransitOfficeCountries.Andorra))
 			{
 				return true;
 			}
@@ -307,7 +334,7 @@
 			// The transit office must be in the same country as the destination office, compared
 			// with == between the two country objects rather than by group membership. An unset
 			// transit office or country fails.
-			if (!recordToValidate.EuCustomsOffice.IsBusinessObjectNull() && !recordToValidate.EuCustomsOffice.Country.IsBusinessObjectNull() &&
+			if (TransitOfficeCountries.HasTransitCountry(recordToValidate) &&
 				recordToValidate.EuCustomsOffice.Country == parentItem.DestinationEuCustomsOffice.Country)
 				// Andorra is not in an group of countries (EU, EFTA or EEA)
 			{
@@ -367,20 +394,10 @@
 		/// </summary>
 		public override bool DoValidation(NctsDeclarationHeader recordToValidate)
 		{
-			bool isTransitOfficeRequired = CustomsOfficesAreInSpecificCountry(recordToValidate, "AD");
-			// Once an earlier check has set the flag, the short-circuiting || skips the SM check
-			// and the contracting-party check.
-			if (isTransitOfficeRequired || CustomsOfficesAreInSpecificCountry(recordToValidate, "SM"))
-			{
-				isTransitOfficeRequired = true;
-			}
-
-			if (isTransitOfficeRequired || CustomsOfficesInDifferentContractingParties(recordToValidate))
-			{
-				isTransitOfficeRequired = true;
-			}
-
-			if (!isTransitOfficeRequired)
+			// Passes only when none of the three reasons for a transit office applies.
+			if (!CustomsOfficesAreInSpecificCountry(recordToValidate, TransitOfficeCountries.Andorra) &&
+				!CustomsOfficesAreInSpecificCountry(recordToValidate, TransitOfficeCountries.SanMarino) &&
+				!CustomsOfficesInDifferentContractingParties(recordToValidate))
 			{
 				return true;
 			}
@@ -396,22 +413,17 @@
 		/// </summary>
 		private bool CustomsOfficesInDifferentContractingParties(NctsDeclarationHeader recordToValidate)
 		{
-			if (recordToValidate.DepartureEuCustomsOffice.IsBusinessObjectNull() ||
-				recordToValidate.DestinationEuCustomsOffice.IsBusinessObjectNull())
+			// Without this check an unknown country would be compared as one outside both groups.
+			if (!TransitOfficeCountries.HasDepartureCountry(recordToValidate) ||
+				!TransitOfficeCountries.HasDestinationCountry(recordToValidate))
 			{
 				return false;
 			}
 
-			if (recordToValidate.DepartureEuCustomsOffice.Country.IsBusinessObjectNull() ||
-				recordToValidate.DestinationEuCustomsOffice.Country.IsBusinessObjectNull())
-			{
-				return false;
-			}
-
-			bool isDepartureCountryInEU = recordToValidate.DepartureEuCustomsOffice.Country.IsMemberOfCountryGroup("EU");
-			bool isDestinationCountryInEU = recordToValidate.DestinationEuCustomsOffice.Country.IsMemberOfCountryGroup("EU");
-			bool isDepartureCountryInEfta = recordToValidate.DepartureEuCustomsOffice.Country.IsMemberOfCountryGroup("EFTA");
-			bool isDestinationCountryInEfta = recordToValidate.DestinationEuCustomsOffice.Country.IsMemberOfCountryGroup("EFTA");
+			bool isDepartureCountryInEU = TransitOfficeCountries.IsDepartureInGroup(recordToValidate, TransitOfficeCountries.EuGroup);
+			bool isDestinationCountryInEU = TransitOfficeCountries.IsDestinationInGroup(recordToValidate, TransitOfficeCountries.EuGroup);
+			bool isDepartureCountryInEfta = TransitOfficeCountries.IsDepartureInGroup(recordToValidate, TransitOfficeCountries.EftaGroup);
+			bool isDestinationCountryInEfta = TransitOfficeCountries.IsDestinationInGroup(recordToValidate, TransitOfficeCountries.EftaGroup);
 
 			// Both memberships must differ. Example: a departure in an EU member outside EFTA and
 			// a destination in an EFTA member outside the EU give differing values for both
@@ -432,21 +444,8 @@
 		/// </summary>
 		private bool CustomsOfficesAreInSpecificCountry(NctsDeclarationHeader recordToValidate, string countryCode)
 		{
-			if (recordToValidate.DepartureEuCustomsOffice.IsBusinessObjectNull() == false &&
-				recordToValidate.DepartureEuCustomsOffice.Country.IsBusinessObjectNull() == false &&
-				recordToValidate.DepartureEuCustomsOffice.Country.IsoCode == countryCode)
-			{
-				return true;
-			}
-
-			if (recordToValidate.DestinationEuCustomsOffice.IsBusinessObjectNull() == false &&
-				recordToValidate.DestinationEuCustomsOffice.Country.IsBusinessObjectNull() == false &&
-				recordToValidate.DestinationEuCustomsOffice.Country.IsoCode == countryCode)
-			{
-				return true;
-			}
-
-			return false;
+			return TransitOfficeCountries.IsDepartureIn(recordToValidate, countryCode) ||
+				TransitOfficeCountries.IsDestinationIn(recordToValidate, countryCode);
 		}
 	}
 
